Sorting the list of message servers when adding a system is unpredictable. Choosing a different column flips the previous direction, so going from Name ascending to Description shows the descriptions from the end of the alphabet. Systems without a name or description count as equal to every other system, which can leave the rest out of order, and systems with the same value have no defined order. A newly chosen column should start ascending, and choosing it again should reverse it. Blank values should come last in both directions, and ties should be ordered by the other column, ascending. The custom entry stays first, and saved sort settings keep working.

I start from what a user does with this list: they choose a column, look for a system, and perhaps choose the column again to turn the order round. The sort command takes the column from its parameter, but it decides the direction only from the current direction. It never asks whether the column is the one already in use. If the list is ascending it becomes descending, whatever was chosen, and the reverse holds too.

With concrete values, the list is sorted by Name, ascending, and the user picks Description. Today SortedBy becomes Description and SortDirection becomes Descending, so a system described as "Zurich" stands above one described as "Aachen". If the list had been Name descending, the same choice would give Description ascending. The first order of a column therefore depends on what the user did with another column, and that looks random.

The second weakness is in MessageSeverComparer. When either of the two values is null, Compare returns 0. That looks harmless for one pair, but it breaks the contract a sort relies on. Equality has to carry over: if one row equals a second, and the second equals a third, the first must equal the third.

Take three records named "B01", null and "A01", ascending. Under the present code "B01" against null gives 0, null against "A01" gives 0, and "B01" against "A01" gives a positive number. A sort that only compares neighbours could accept the sequence B01, null, A01 as finished. Whether the result looks right depends on which pairs the sort happens to compare. Names really can be null, since the screen that reads the selected server's Name falls back to an empty text when it is missing.

The custom entry has a smaller flaw of the same sort. Compare returns -1 as soon as x is a CustomMessgeServer, without looking at y. Comparing the custom entry with itself therefore says it comes before itself. A sort is allowed to compare an element with itself, so the answer there should be 0. The rule that the custom entry leads the list in both directions is right, and I keep it.

For the direction, I want one place that holds the whole rule: same column reverses, other column starts ascending. I put it in a SortByColumn method on the view model, next to SortView, and the command only passes its parameter on. The rule concerns SortedBy and SortDirection, which belong to the view model, and the two branches in the command are almost identical copies today. Remembering a separate direction for each column would be an alternative, but it would need more stored state than the single SortDirection, and users usually expect a fresh column to start ascending.

After that, Name ascending followed by Description gives Description ascending, with "Aachen" above "Zurich". Choosing Description once more gives descending, and a third time ascending again. SortByColumn sets the properties first and calls SortView last, so whoever listens to SortingChanged still finds the final column and direction when the event arrives. The screen subscribes to that event and reads SortedBy and SortDirection from the view model, probably to mark the sorted header, so this order matters.

For missing values I considered treating null as an empty text and letting the ordinary comparison run. That would be consistent, but it would put the blank rows at the top in ascending order, just below the custom entry, where they are least useful. I prefer them last in both directions. Null and empty text look the same in a cell, so I treat them alike. This does move rows with an empty text, which an ordinary ascending comparison puts first today.

To keep blanks last whatever the direction, the missing check has to happen before the direction is applied. Reversing the sign of a finished result would send the blanks to the top in descending order. So CompareValues deals with the blanks first and only then either compares first with second or swaps them. With the three records from before, ascending now gives A01, B01, null, and descending gives B01, A01, null. Every pair agrees with those sequences.

Ties need an answer as well. Two servers both named "P01" compare as 0 today, so their relative position is whatever the sort leaves behind, and it can differ from one sort to the next. I compare the other column when the chosen one gives 0. I keep that second comparison ascending in both cases, because the user asked to reverse only the chosen column. With descriptions "Zurich" and "Aachen", the "Aachen" row then comes first whether Name is ascending or descending. Two records that match in both columns still compare as 0, and a user could not tell them apart by those columns anyway.

The comparer today repeats the same pattern four times, once for each combination of column and direction. Adding blank handling and a tie-break to each copy would make it much longer and easier to get wrong. Splitting it into a small method that picks the value and one that compares two values lets Compare read as the rule itself. I leave the text comparison as CompareTo, so two ordinary, different values keep the relative order they have now.

The literal "Name" serves as the fallback when no criterion is stored, as the initial value in the comparer, and as the test that picks the column. I give it one constant, SORT_BY_NAME, with the same text, because the text is also what the settings hold. The stored keys, their section and the fallback of Name ascending are untouched, so a saved choice is restored as before. Any criterion other than "Name" still means the description. The constructor signature of MessageSeverComparer also stays, so code that builds it needs no adjustment.

Some comments have to follow the behaviour. The one on the sort command says outright that the direction always flips and gives the Name to Description example, which becomes false. The summary of the comparer describes swapped operands and nothing about blanks or ties, so it needs the full rule. The remark on the SortedBy property stays correct about setters not sorting, but it should point to SortByColumn as the method that sets both values and then sorts.

A test should pin down the comparer's rules through the view: the custom entry first in both directions, blanks last in both, and equal names ordered by ascending description. It should also check that reversing an input sequence does not change the sorted outcome when no two records match in both columns. For the command, I would walk through Name ascending, Description, Description again and back to Name, expecting Description ascending, Description descending and Name ascending. The MessageServers data comes from a global landscape object, so such a test probably needs some preparation there, which still has to be checked.

@@ -7,6 +7,8 @@
  * message server. Sort column, sort direction and column widths are stored under the
  * "AddSystemDialog" settings section. The Next command raises NextAction, and an Ok result from
  * the connection UI saves the landscape and raises DemandCloseDialog.
+ * Choosing the sorted column again reverses its direction, and choosing another column starts it
+ * in ascending order. Rows without a value in the sort column come last in both directions.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,11 @@
         /// </summary>
         private string _sortedBy;
         private ListSortDirection _sortDirection;
+        /// <summary>
+        /// Sort criterion for the name column. It is also the text kept in the settings, so it must
+        /// not change.
+        /// </summary>
+        private const string SORT_BY_NAME = "Name";
 
         public AddSystemViewModel(WorkspaceNode contextNode)
         {
@@ -274,6 +281,26 @@
         }
 
         /// <summary>
+        /// Sorts the view by the given column. The column that is already sorted gets the opposite
+        /// direction; any other column starts in ascending order.
+        /// </summary>
+        internal void SortByColumn(string column)
+        {
+            if (SortedBy == column)
+            {
+                SortDirection = SortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                SortedBy = column;
+                SortDirection = ListSortDirection.Ascending;
+            }
+            SortView();
+        }
+
+        /// <summary>
         /// Adds the custom entry first, then one record per landscape message server, activating
         /// each record's commands. The view is created only after the collection is filled, and it
         /// gets the restored sort.
@@ -398,7 +425,7 @@
 
         /// <summary>
         /// Setting SortedBy or SortDirection only raises PropertyChanged; the view is re-sorted
-        /// only when SortView runs.
+        /// only when SortView runs. SortByColumn sets both and then calls SortView.
         /// </summary>
         public string SortedBy
         {
@@ -552,7 +579,7 @@
         /// </summary>
         internal void RestoreStoreCriteria()
         {
-            _sortedBy = App.SETTINGS.Fetch("SortedBy", "Name", "AddSystemDialog");
+            _sortedBy = App.SETTINGS.Fetch("SortedBy", SORT_BY_NAME, "AddSystemDialog");
             _sortDirection = App.SETTINGS.FetchEnum<ListSortDirection>("SortDirection", ListSortDirection.Ascending, "AddSystemDialog");
         }
 
@@ -608,15 +635,15 @@
         #endregion ISapGuiUiListener members
 
         /// <summary>
-        /// Orders the rows of the list. A CustomMessgeServer sorts before y when it is x and after
-        /// x when it is y, so the custom entry stays first in both directions. Otherwise, "Name"
-        /// compares names and any other criterion compares descriptions, with the operands swapped
-        /// for Descending.
+        /// Orders the rows of the list. The custom entry stays first in both directions. Otherwise,
+        /// "Name" compares names and any other criterion compares descriptions, in the given
+        /// direction. Rows without a value in that column come last in both directions, and rows
+        /// that tie on it are ordered by the other column, always ascending.
         /// </summary>
         private class MessageSeverComparer : IComparer
         {
             private ListSortDirection _direction;
-            string sortBy = "Name";
+            string sortBy = SORT_BY_NAME;
             public MessageSeverComparer(string p, ListSortDirection direction)
             {
                 sortBy = p;
@@ -625,63 +652,59 @@
 
             public int Compare(object x, object y)
             {
+                bool xIsCustom = x is CustomMessgeServer;
+                bool yIsCustom = y is CustomMessgeServer;
+                if (xIsCustom && yIsCustom)
+                {
+                    return 0;
+                }
+                if (xIsCustom || yIsCustom)
+                {
+                    return xIsCustom ? -1 : +1;
+                }
+
                 MessageServerRecord a = x as MessageServerRecord;
                 MessageServerRecord b = y as MessageServerRecord;
-
-                if (x is CustomMessgeServer)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (y is CustomMessgeServer)
-                    {
-                        return +1;
-                    }
-                }
-
-                // Example: comparing names "B01" and "A01" in Ascending gives a positive result,
-                // so A01 comes first; in Descending the swapped call puts B01 first.
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    if (sortBy.Equals("Name"))
-                    {
-                        // The non-short-circuit | evaluates both null checks, and a null on either
-                        // side returns 0, so the pair counts as equal.
-                        if (b.Name == null | a.Name == null)
-                        {
-                            return 0;
-                        }
-                        return a.Name.CompareTo(b.Name);
-                    }
-                    else
-                    {
-                        if (b.Description == null | a.Description == null)
-                        {
-                            return 0;
-                        }
-                        return a.Description.CompareTo(b.Description);
-                    }
-                }
-                else
-                {
-                    if (sortBy.Equals("Name"))
-                    {
-                        if (a.Name == null | b.Name == null)
-                        {
-                            return 0;
-                        }
-                        return b.Name.CompareTo(a.Name);
-                    }
-                    else
-                    {
-                        if (a.Description == null | b.Description == null)
-                        {
-                            return 0;
-                        }
-                        return b.Description.CompareTo(a.Description);
-                    }
-                }
+                bool byName = sortBy.Equals(SORT_BY_NAME);
+
+                int result = CompareValues(GetValue(a, byName), GetValue(b, byName), _direction);
+                if (result == 0)
+                {
+                    // Only the chosen column follows the direction; the other one just settles ties.
+                    result = CompareValues(GetValue(a, !byName), GetValue(b, !byName), ListSortDirection.Ascending);
+                }
+                return result;
+            }
+
+            private static string GetValue(MessageServerRecord record, bool name)
+            {
+                return name ? record.Name : record.Description;
+            }
+
+            /// <summary>
+            /// Handles missing values before the direction is applied, so that they stay last in
+            /// Descending too.
+            /// </summary>
+            private static int CompareValues(string first, string second, ListSortDirection direction)
+            {
+                bool firstMissing = string.IsNullOrEmpty(first);
+                bool secondMissing = string.IsNullOrEmpty(second);
+                if (firstMissing && secondMissing)
+                {
+                    return 0;
+                }
+                if (firstMissing || secondMissing)
+                {
+                    return firstMissing ? +1 : -1;
+                }
+
+                // Example: comparing "B01" and "A01" in Ascending gives a positive result, so A01
+                // comes first; in Descending the swapped call puts B01 first.
+                if (direction == ListSortDirection.Ascending)
+                {
+                    return first.CompareTo(second);
+                }
+                return second.CompareTo(first);
             }
         }
         /// <summary>
@@ -818,25 +841,13 @@
             }
 
             /// <summary>
-            /// The parameter names the column to sort by. The direction always flips, even when a
-            /// different column is chosen: with Name ascending, choosing Description gives
-            /// Description descending. SortView then re-sorts with the new values.
+            /// The parameter names the column to sort by; SortByColumn decides the direction. With
+            /// Name ascending, choosing Description gives Description ascending, and choosing it
+            /// again gives Description descending.
             /// </summary>
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
             {
-                string sortCriteria = (string)e.Parameter;
-                if (((AddSystemViewModel)_viewModel).SortDirection == ListSortDirection.Ascending)
-                {
-                    ((AddSystemViewModel)_viewModel).SortedBy = sortCriteria;
-                    ((AddSystemViewModel)_viewModel).SortDirection = ListSortDirection.Descending;
-                    ((AddSystemViewModel)_viewModel).SortView();
-                }
-                else
-                {
-                    ((AddSystemViewModel)_viewModel).SortedBy = sortCriteria;
-                    ((AddSystemViewModel)_viewModel).SortDirection = ListSortDirection.Ascending;
-                    ((AddSystemViewModel)_viewModel).SortView();
-                }
+                ((AddSystemViewModel)_viewModel).SortByColumn((string)e.Parameter);
             }
         }
     }
